The lookup in placeMappedRepresentation repeats the clone-into-this-document and local-cache steps in two branches, and each cache is searched twice. Any change to how a master family is brought into a document has to be made twice. The flow should be simpler, with unchanged behaviour.

Today placeMappedRepresentation resolves a representation map in three branches. A local hit reads m_mappedItems. A master hit clones from m_mainMappedItems and adds the clone to m_mappedItems. A miss builds a new MappedRepresentation, runs init and generateFamily, stores it in m_mainMappedItems, and then clones and adds to m_mappedItems as well. The last two branches end in the same two statements, and each hit calls ContainsKey and then the indexer on the cache it hits, so every hit looks that cache up twice. Also, `FamilyInstance result` is declared at the very top, well before the call that fills it through its out parameter.

The real split is "found locally" versus "need a master, then clone it". So I nest the logic. If TryGetValue on m_mappedItems misses, I get the master from m_mainMappedItems with TryGetValue, generating and registering it when absent. Then clone once and add once. A flag or a second nullable "master" variable alongside the existing three branches would also remove the duplicated lines, but it keeps the double lookups and still reads as three cases. The nested TryGetValue form expresses the actual dependency. I also move the `result` declaration down to where placeFamilyInstanceInFamily fills it.

Behaviour has to stay the same, and so does order. A failed init or generateFamily still returns null before anything is added to either cache, so the map is retried next time, as the doc comment promises. The master is still added to m_mainMappedItems before cloning, and the clone is still added locally. Callers in ShapeImporter keep getting a FamilyInstance or null. A test should pin down three things: two items sharing one map in the same manager cause one generateFamily and one clone; a second manager on another document reuses the master with a single clone; and a failing map is not cached.

For example, take a map that is in m_mainMappedItems but not yet in m_mappedItems. Today the else-if branch clones it and adds the clone. With the new lines, the local TryGetValue misses, the master TryGetValue hits, the generation block is skipped, and the same clone-and-add runs. For a second item on that map, both versions find it locally and do no cloning.

@@ -61,30 +61,22 @@
 		/// </summary>
 		public FamilyInstance placeMappedRepresentation(Transform relativePlacement, IfcMappedItem mappedItem)
 		{
-			FamilyInstance result = null;
-
 			IfcRepresentationMap representationMap = mappedItem.getMappingSource();
 			MappedRepresentation localMappedRepresentation = null;
 
-			if (m_mappedItems.ContainsKey(representationMap))
-			{
-				localMappedRepresentation = m_mappedItems[representationMap];
-			}
-			else if (m_mainMappedItems.ContainsKey(representationMap))
-			{
-				localMappedRepresentation = m_mainMappedItems[representationMap].cloneMappedRepresentationToLocalDocument(m_doc);
-
-				m_mappedItems.Add(representationMap, localMappedRepresentation);
-			}
-			else
-			{
-				MappedRepresentation mrep = new MappedRepresentation();
-				if (!mrep.init(this.m_context, representationMap) || !mrep.generateFamily())
-				{
-					return null;
-				}
-
-				m_mainMappedItems.Add(representationMap, mrep);
+			if (!m_mappedItems.TryGetValue(representationMap, out localMappedRepresentation))
+			{
+				MappedRepresentation mrep = null;
+				if (!m_mainMappedItems.TryGetValue(representationMap, out mrep))
+				{
+					mrep = new MappedRepresentation();
+					if (!mrep.init(this.m_context, representationMap) || !mrep.generateFamily())
+					{
+						return null;
+					}
+
+					m_mainMappedItems.Add(representationMap, mrep);
+				}
 
 				localMappedRepresentation = mrep.cloneMappedRepresentationToLocalDocument(m_doc);
 
@@ -99,6 +91,7 @@
 			var familySymbolId = localMappedRepresentation.MappedFamily.GetFamilySymbolIds().First();
 			var fSymb = m_doc.GetElement(familySymbolId) as FamilySymbol;
 
+			FamilyInstance result = null;
 			m_revitUtils.placeFamilyInstanceInFamily(fSymb, localRelativePlacement, out result);
 
 			return result;
